Equipping a second item of the same kind leaves the first one on screen. The slot's data is replaced, but every equip adds another labelled row to the weapon, armour, accessory or amulet container, and the old rows are never removed. Because each row is snapped to the container's anchor, the names stack on top of each other. The display then disagrees with what is actually equipped.

Each of the four slots should show exactly one row: the item currently equipped there. Equipping anything into an occupied slot should replace its row, no matter which bag button did it.

Today 装备方法 reads the item at the button's sibling index, checks its 装备品类 against 0, 1, 2 and 3 in four near-identical branches, and in the matching branch does two things. It calls 装备初始化 with one of the four container transforms, which instantiates a fresh copy of 物品模版 under that container and writes the grade-coloured name into it. It also writes the item into 玩家装备栏 at the slot equal to the category. The data side already behaves like a slot: the existing comment says a new item of the same category replaces that slot's data. The display side does not. Nothing ever removes the row that 装备初始化 created last time, so the container keeps every row ever equipped into it.

The overlap is worse than plain clutter. 装备初始化 ends by setting anchoredPosition to (0, 0), so every row sits exactly on the container's anchor. Take two weapons. First equip 铁剑 with 装备品类 0 and 装备品级 1, then 钢剑 with 装备品类 0 and 装备品级 3. Under the present lines the 武器 container holds two rows, a green 铁剑 and a purple 钢剑, drawn on top of each other. 玩家装备栏[0] holds only 钢剑. The screen claims both are worn in one place.

To fix this, something has to remember which row belongs to which slot. The catch is who creates the rows. There is one 物品装备按钮 per bag entry, since the index comes from GetSiblingIndex, so the row for slot 0 may have been made by a different button instance than the one being clicked now. An instance field would only remember that button's own rows. I therefore want a static array of four GameObjects, shared by all buttons and indexed by category, the same index 玩家装备栏 already uses. Before creating the new row I destroy whatever the array holds for that category, then store the new row in its place.

I considered simply clearing every child of the container before instantiating. It would work if the containers held nothing but equipment rows. I can't be sure of that: the containers are scene objects found by tag and name, and probably carry their own layout or label children. Tracking exactly the rows this script created is narrower and touches nothing it did not make.

That tracking needs 装备初始化 to hand back the object it instantiated, so its return type changes from void to GameObject and it ends with return go. Anything else in the program that calls it as a statement still compiles and behaves the same. It takes two parameters, so it probably is not wired as a persistent button listener in the inspector, where a void signature would matter. 装备方法 itself keeps its public void, parameterless signature, so any button OnClick bound to it keeps working.

While I am rewriting 装备方法, the four branches have no reason to stay. They differ only in which container they pass and which literal slot index they write, and that literal is always the category. I read 装备品类 once, check that it lies in 0–3 with an explicit range test against the array length, and return early otherwise. That keeps the present rule that an out-of-range category changes nothing. A small private method maps the category to 物品父物体_0 through 物品父物体_3 with a switch, and the slot write becomes 玩家装备栏[品类].

I deliberately do not use a null result from that helper as the range check. A valid category whose container was never assigned currently still instantiates, with a null parent, and writes the slot. Turning that into a silent no-op would be an unrelated behaviour change. The explicit range test keeps the two cases apart.

Destruction in Unity is deferred to the end of the frame. In the frame of the click, the old row and the new one coexist under the container, and both sit at (0, 0). After that frame only the new row remains. Nothing in this script reads the container's children, so the brief overlap has no effect on logic.

A static field outlives scene loads. If the scene holding the containers is reloaded, the array still holds references to destroyed rows. Unity's overloaded equality makes a destroyed object compare equal to null, so the check before Destroy skips them and the new row is simply recorded. I rely on that overloaded comparison on purpose, rather than on a C# null-conditional, which would bypass it.

Re-equipping the exact item already in a slot, from the same button, now destroys its row and creates an identical one. Under the present code it would stack a duplicate. Rebuilding is cheap and keeps one path through the method, so I don't add a special case for it. Equipping into a different category never touches other slots' rows, because each category has its own array cell.

With the new lines, the same example ends with one purple 钢剑 row in the 武器 container and 玩家装备栏[0] holding 钢剑. Equipping a grade 0 amulet afterwards adds a white row under 护身符 and leaves the weapon row alone. The 物品模版 instantiation, the colour switch and the anchoring are unchanged, so what a single row looks like stays the same. The file's header comment describes creating a row in the container; I extend it to say the slot's previous row is removed first, so it stays true.

A test should pin down three things. First, two equips of the same category leave exactly one tracked row, the second one, and after a frame only one instantiated child from this script under that container. Second, equips of different categories keep their rows independent. Third, an item whose 装备品类 is 4 or -1 creates no row and leaves 玩家装备栏 untouched. Another useful check is that after the tracked row is destroyed externally, the next equip proceeds without error.

@@ -1,6 +1,7 @@
 /*
  * Equips the bag item at this button's sibling index. Its 装备品类 (0–3) picks one of four slot
- * containers located at Start, a labelled row is created in that container, and the item is stored
+ * containers located at Start, the row previously shown for that slot (by any button) is removed,
+ * a labelled row is created in that container, and the item is stored
  * in the matching 玩家装备栏 slot. The row's name is wrapped in a rich-text colour chosen by grade.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     Transform 物品父物体_3;
     public GameObject 物品栏;
     装备数据 装备;
+    // 四个装备栏各自当前显示的物体，所有按钮共用，保证每个装备栏只显示一件装备
+    static GameObject[] 已装备物体 = new GameObject[4];
 
     public void Start()
     {
@@ -49,6 +52,23 @@
             }
         }
     }
+    // 根据装备品类返回对应的装备栏父物体
+    Transform 获取父物体(int 品类)
+    {
+        switch (品类)
+        {
+            case 0:
+                return 物品父物体_0;
+            case 1:
+                return 物品父物体_1;
+            case 2:
+                return 物品父物体_2;
+            case 3:
+                return 物品父物体_3;
+            default:
+                return null;
+        }
+    }
     void 物品装备_方法()
     {
 
@@ -57,36 +77,27 @@
     public void 装备方法()
     {
         int index = transform.GetSiblingIndex(); // 获取当前按钮的兄弟索引
+        int 品类 = 玩家管理器.单例.玩家.玩家装备[index].装备品类;
         // A category outside 0–3 leaves everything unchanged.
-        if (玩家管理器.单例.玩家.玩家装备[index].装备品类==0)
+        if (品类 < 0 || 品类 >= 已装备物体.Length)
         {
-            
-            装备初始化(物品父物体_0, index);
-            // The slot index always equals the category, so a new item of the same category
-            // replaces that slot's data.
-            玩家管理器.单例.玩家.玩家装备栏[0]= 玩家管理器.单例.玩家.玩家装备[index];
+            return;
         }
-        else if (玩家管理器.单例.玩家.玩家装备[index].装备品类 == 1)
+
+        // 同一品类再次装备时，先移除该装备栏中上一件装备的显示（已被销毁的物体与 null 比较为真）
+        if (已装备物体[品类] != null)
         {
-           
-            装备初始化(物品父物体_1, index);
-            玩家管理器.单例.玩家.玩家装备栏[1] = 玩家管理器.单例.玩家.玩家装备[index];
+            Destroy(已装备物体[品类]);
         }
-        else if (玩家管理器.单例.玩家.玩家装备[index].装备品类 == 2)
-        {
-            
-            装备初始化(物品父物体_2, index);
-            玩家管理器.单例.玩家.玩家装备栏[2] = 玩家管理器.单例.玩家.玩家装备[index];
-        }
-        else if (玩家管理器.单例.玩家.玩家装备[index].装备品类 == 3)
-        {
-            
-            装备初始化(物品父物体_3, index);
-            玩家管理器.单例.玩家.玩家装备栏[3] = 玩家管理器.单例.玩家.玩家装备[index];
-        }
+        已装备物体[品类] = 装备初始化(获取父物体(品类), index);
+
+        // The slot index always equals the category, so a new item of the same category
+        // replaces that slot's data and its displayed row.
+        玩家管理器.单例.玩家.玩家装备栏[品类] = 玩家管理器.单例.玩家.玩家装备[index];
     }
 
-    public void 装备初始化(Transform 父物体,int index)
+    // 在父物体下创建装备行并返回，供调用方记录该装备栏当前显示的物体
+    public GameObject 装备初始化(Transform 父物体,int index)
     {
         string 颜色="";
         GameObject go = Instantiate(物品模版, 父物体);
@@ -116,5 +127,6 @@
         go.transform.GetChild(0).GetComponent<Text>().text = 颜色;
         // Snaps the new row to its parent's anchor point.
         go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0);
+        return go;
     }
 }
